The welcome window asks for confirmation when the user presses Cancel or Alt+F4, but any other way of closing it ends the window with no question. One stray click on the title bar close button, or Close from the system menu or the taskbar, abandons the setup outright. Every close that the user asks for should get the same confirmation and respect the same answer. A further close request that arrives while the question is already on screen should be ignored, not asked again. Moving on with Next, and closes started by the program itself, must stay free of any prompt.

The decision to ask rests on one field. The Closing handler calls HandleCancel only when userClosing is true, and the comment on that field says it is set only by Alt+F4 in KeyDown. So the window knows about one keyboard gesture, not about the user's wish to close. Cancel has its own route into HandleCancel, but a click on the title bar close button leaves userClosing false, the handler does nothing, and the window goes away.

What is missing is a way to recognise the other user gestures. On Windows, the title bar button, Close in the system menu and Close from the taskbar all reach the window as a WM_SYSCOMMAND message carrying SC_CLOSE. That one message is the natural place to notice them, because it arrives before the window starts to close, and so before Closing is raised. Setting userClosing there makes the existing handler do the rest unchanged.

The obvious alternative is to turn the flag round: prompt on every Closing unless Next or a confirmed Cancel has marked the close as allowed. That is shorter, but it also catches a Close call made by other code and an application shutdown, and neither of those is a user changing their mind. A question popping up during a shutdown would be worse than the present gap. Listening for the system command keeps the meaning of userClosing as its name has it, and leaves closes that start in code exactly as quiet as they are now.

To see the message I need a hook on the window's HwndSource. The handle does not exist while the constructor runs, so the hook goes in an OnSourceInitialized override, which runs once the handle has been created and before the user can click anything. The types involved live in System.Windows.Interop, inside the WPF assemblies this window already depends on, so one more using directive is enough. The hook belongs to this window's own source and goes away with it, so I see no need for explicit removal.

The comparison needs care. The low four bits of wParam in a system command are used internally by Windows, so a click on the close button can arrive as 0xF063 instead of 0xF060. Comparing directly with 0xF060 would miss that click. Masking with 0xFFF0 first gives 0xF060 for both values, while minimise, 0xF020, still gives 0xF020 and passes through untouched.

Take that click as an example. Today message 0x0112 with 0xF063 goes straight to the default processing, Closing runs with userClosing false, and no CancelForm appears. With the hook, userClosing becomes true first, Closing calls HandleCancel, and its answer goes into e.Cancel: true keeps the window open, false sets DialogResult to false and lets it close. The flag is then reset, as it already is after Alt+F4, so a later close from code asks nothing.

Alt+F4 should be checked for a double question. The key press sets the flag in KeyDown, and the default handling then produces the same SC_CLOSE, so the hook sets the flag a second time. Both assignments write true, and there is still just one Closing event, hence one prompt. KeyDown becomes largely redundant, but it is probably wired up in the XAML, so I leave it alone; removing it would gain nothing for the user.

The remaining hazard is a close request that comes while CancelForm is already open. ShowDialog normally disables the other windows, so clicks do not get through, but the system command can still be sent to the window from outside. If the prompt came from the Cancel button, a late request could leave userClosing true, and confirming would then set DialogResult, raise Closing and ask again. I therefore track whether the question is on screen and mark such a message as handled, which stops it there. The tracking is cleared in a finally block, so an exception from ShowDialog cannot leave the window refusing to close for good.

Next needs no special treatment. It sets DialogResult to true from a click handler, which closes the window without any system command, so userClosing stays false and no question appears. A confirmed Cancel is in the same position: it sets DialogResult to false from HandleCancel, and the following Closing event finds the flag unset.

A test should pin the behaviour at the message level. Sending 0x0112 with 0xF060 and again with 0xF063 to a shown window should produce exactly one confirmation each, with the window surviving a true answer and ending with a false result on a false one. Sending 0xF020 should produce none, and so should Next and a plain Close call from code. Finally, a second 0xF060 sent while the confirmation is open should change nothing, whether the question came from the Cancel button or from the title bar.

@@ -1,8 +1,9 @@
 /*
  * Shows the welcome window, filled from the shared state Hashtable with a branding image, the
  * product name, and the display and build versions. Next closes the window with a true result.
- * Both Cancel and an Alt+F4 close go through a CancelForm confirmation. KeyDown sets userClosing,
- * and the Closing handler reads it to decide whether to ask.
+ * Cancel and every close the user asks for (Alt+F4, title bar button, system menu, taskbar) go
+ * through a CancelForm confirmation. KeyDown and a window message hook set userClosing, and the
+ * Closing handler reads it to decide whether to ask.
  */
 namespace IxtaVan.NextGen
 {
@@ -13,6 +14,7 @@
     using System.IO;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Interop;
     using System.Windows.Media;
 
     /// <summary>
@@ -22,10 +24,18 @@
     {
         private Hashtable parmlist = null;
         /// <summary>
-        /// Set only by Alt+F4 in KeyDown, and cleared again once the Closing handler has consulted
-        /// it.
+        /// Set when the user asks to close the window, by Alt+F4 in KeyDown or by a system close
+        /// command in WindowMessageHook. Cleared again once the Closing handler has consulted it.
         /// </summary>
         private bool userClosing = false;
+        /// <summary>
+        /// True while CancelForm is on screen, so that a further close command is ignored.
+        /// </summary>
+        private bool confirmationOpen = false;
+
+        // Windows message and command sent by the title bar button, system menu and taskbar.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public WelcomeForm(Hashtable _somedata)
         {
@@ -64,6 +74,39 @@
             Title = parmlist[StateConstants.MAINPRODUCTNAME].ToString();
         }
 
+        /// <summary>
+        /// The window handle exists from here on, so the message hook can be attached.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(WindowMessageHook);
+        }
+
+        /// <summary>
+        /// Marks a system close command as a close by the user. Closes started from code do not
+        /// send this command and so are not marked.
+        /// </summary>
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of the command are used internally by Windows.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (confirmationOpen)
+                {
+                    // The user is already being asked.
+                    handled = true;
+                }
+                else
+                {
+                    userClosing = true;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
         private void WelcomeFormNext_Click(object sender, RoutedEventArgs e)
         {
             // We're done with this part ready to go to the next display
@@ -83,7 +126,16 @@
         {
             CancelForm form = new CancelForm(parmlist);
 
-            bool? result = form.ShowDialog();
+            bool? result;
+            confirmationOpen = true;
+            try
+            {
+                result = form.ShowDialog();
+            }
+            finally
+            {
+                confirmationOpen = false;
+            }
             if (result == false)
             {
                 DialogResult = result;
@@ -97,7 +149,7 @@
             if (userClosing)
             {
                 // The close is cancelled when CancelForm answers true. The flag is then reset, so
-                // later closes not started by Alt+F4 skip the prompt.
+                // later closes not started by the user skip the prompt.
                 e.Cancel = HandleCancel();
                 userClosing = false;
             }
